The online match tests only let something go wrong in a few places. The opponent leaves either during the search or once the fight is running, and both sit in one long test, so a failure in the search hides the result in the match. A lost connection is tried only during the fight. We want both kinds of drop-out covered while the opponent is still loading, during the countdown and between rounds, plus an opponent who leaves the search with nobody following. The tests should also show what starts the countdown. All present checks must stay.

The online tests script the other player through `peer` commands, so an opponent can go away at any point we choose. Today they use very little of that freedom. `MatchStarted` goes straight from the join to the end of the countdown in one `Run`, and the tests for a leaving opponent and for a lost connection both start from there. Nothing stops on the way, although an online match is most fragile while one side is still loading.

The leaving test has a second problem. It covers the search first, with two opponents who leave and a third who stays, then calls `PlayerLoop.Reset()` and plays a whole new match to check that leaving wins it. If any assertion in the search half fails, the match half never runs. These are two separate claims, and the reset in the middle is a sign that the second half wants to be its own test. Each test already begins from a fresh start, so I expect the split needs no setup of its own.

The third weakness is in the countdown test. It sends `OpponentLoaded` and `OpponentReady` in the same `Run`, waits half a second and reads `text Counter: 3`. That proves the counter appears after both, but not which of them causes it. A game that began counting as soon as the opponent's fighter arrived would pass just as well, and then a slow opponent would miss the start of the round.

What I want is a way to say how far the match has come and stop there. I considered giving each new test its own string of commands, as the present ones do, but four or five near copies of the same waits would drift apart. I also considered one helper per stage, each calling the previous one. That works, but a theory cannot take a private helper as inline data, and the same drop-out has to be tried at each stage. A small enum with one method that plays up to a given value fits both needs.

So `Stage` has five values in match order: `OpponentLoading`, `OpponentSpawned`, `Countdown`, `Fight` and `Rematch`. Because they are ordered, `PlayTo` can use plain comparisons: the fighter is sent from `OpponentSpawned` on and the loaded message from `Countdown` on. The enum has to be public, since the public test methods take it as a parameter and the compiler rejects a less accessible type there.

The timing must not shift for tests that already use `MatchStarted`. At present it waits 0.5, sends both messages and waits 4. For `Stage.Fight`, `PlayTo` waits 0.5, sends both messages, waits 0.5, checks the counter, then waits 3.5. The total after the messages is still 4 seconds, and it is the same division that the countdown test uses before it reads `text Timer: 59`. `MatchStarted` stays as a name for that stage, so the tests that call it read as before.

`PlayTo` also checks that it has arrived. Otherwise a theory case could claim to test the countdown while the fight is already on. Take `Stage.OpponentSpawned`: the arena must be `Arena 1`, the opponent's fighter must exist, and the screen must hold no `text Counter` at all. For `Stage.Countdown` the same point must show `text Counter: 3`. For the two later stages the counter must be gone and the timer must read 59 after the remaining wait. These are mostly facts the countdown test already relies on, applied to each stage.

In the countdown test itself I send the two messages apart. After the fighter arrives and half a second passes, the fighter must belong to the other player and there must still be no counter; only after the loaded message does `text Counter: 3` have to appear. With the present lines, a game that starts counting on the spawn gives `text Counter: 3` at the single check and passes. With the new ones, the same game shows a counter at the first check and fails there. The rest of that test, including the comparison of the error count, keeps its place.

For the leaving opponent I keep the fight case as its own test with everything it checks now: the fighter gone, `text Status: Player left` and `text UnderCoinsPoints: +30`. The other four stages go into a theory that asks for the status and for the fighter to be gone. I leave out the coin amount there on purpose. After a won round the sum may well contain more than the reward for the walkover, and I have no basis in these tests for a number.

The countdown case deserves one more check. The opponent leaves half a second into a countdown that takes about four, so a countdown that is not stopped could run on and start a round against nobody, replacing the result. The theory therefore waits another 4 seconds after the first look and asks that the status is still `Player left` and that no counter is left on the screen. I do not assert that the counter vanishes within the first second, because that is a matter of presentation and not of who wins.

The lost connection needs no new assertions, only more starting points. The present test turns the network off, expects `Arena 1` after 9 seconds and `Menu` 2 seconds later, and then starts a bot match from the menu. The delay probably comes from the network library's own timeout, which should not depend on the stage, so I turn the fact into a theory over all five stages with the body otherwise unchanged. The bot match at the end is useful here too, because a half-loaded online match is where stale state is most likely to linger.

The search has one gap of the same sort. An opponent who joins and leaves is always followed by another in the present test. I add the case in which nobody follows: after the leave the game is in a room again and still in `Load`, and within 15 more seconds the bot match shown as online must have started. It checks the `Level` scene, the closed connection, `isFromPvp` and `IsThisGameThisBot`. If the search time restarts with the new room, 15 seconds should still be enough, since I count them from after the new room is there.

The opponent's fighter is looked up by its clone name in several tests, and the new ones need it as well, so I give it one property, `OpponentFighter`. It must search every time it is read and not keep the object, since the fighter disappears when the opponent leaves and probably comes back as a new object for a rematch. The round helper still takes the `Person.Player` once at its start, which is right for a single round. The rematch test begins with `PlayTo(Stage.Rematch)`, which is the same as its first two calls today.

The main risk is that some stage behaves differently in the game than these cases demand, most likely the rematch, where the match score already stands at one win. That has to be checked by running the cases, and a failure there would be worth looking at in the game before softening the test. I leave out an opponent who leaves while the player waits for the next match after pressing Next, because nothing in these tests says what the screen should then show.

@@ -35,6 +35,9 @@
 		/// <summary>The opponent's fighter arrives and it has loaded the arena too.</summary>
 		const string OpponentLoaded = "peer spawn Joker EnemySpawn", OpponentReady = "peer rpc GameManager Loaded 2";
 
+		/// <summary>The opponent's fighter in the arena, null while there is none.</summary>
+		static GameObject OpponentFighter => GameObject.Find("Joker(Clone)");
+
 		[Fact]
 		public void TheOnlineMatchSpawnsTheFighterThroughPhotonCountsDownAndStarts()
 		{
@@ -46,9 +49,11 @@
 			Assert.True(fighter.IsMine);
 			Assert.Equal(1001, fighter.ViewID);
 			Assert.DoesNotContain("text Counter", Screen());
-			Run(OpponentLoaded, OpponentReady, "wait 0.5");
+			Run(OpponentLoaded, "wait 0.5");
+			Assert.False(PhotonView.Get(OpponentFighter).IsMine);
+			Assert.DoesNotContain("text Counter", Screen());   // the fighter alone does not start the countdown
+			Run(OpponentReady, "wait 0.5");
 			Assert.Contains("text Counter: 3", Screen());
-			Assert.False(PhotonView.Get(GameObject.Find("Joker(Clone)")).IsMine);
 			Run("wait 3.5");
 			var screen = Screen();
 			Assert.DoesNotContain("text Counter", screen);
@@ -57,15 +62,53 @@
 			Assert.Equal(errors, Debug.errorCount);
 		}
 
+		/// <summary>How far the online match has come in the arena, in the order of the match.</summary>
+		public enum Stage
+		{
+			/// <summary>The arena is loaded here, the opponent is still loading it.</summary>
+			OpponentLoading,
+
+			/// <summary>The opponent's fighter is there, but it has not sent yet that it loaded the arena.</summary>
+			OpponentSpawned,
+
+			/// <summary>Both have loaded the arena, the counter shows 3.</summary>
+			Countdown,
+
+			/// <summary>The countdown has ended.</summary>
+			Fight,
+
+			/// <summary>The first round is won and the arena is reset, the opponent has not loaded it again.</summary>
+			Rematch
+		}
+
+		/// <summary>Plays the online match up to the stage, and checks on the way that it gets there.</summary>
+		void PlayTo(Stage stage)
+		{
+			OpponentJoins();
+			Run("wait 0.5");
+			if (stage >= Stage.OpponentSpawned) Run(OpponentLoaded);
+			if (stage >= Stage.Countdown) Run(OpponentReady);
+			Run("wait 0.5");
+			Assert.Equal("Arena 1", Scene());
+			Assert.Equal(stage >= Stage.OpponentSpawned, OpponentFighter != null);
+			if (stage < Stage.Countdown) Assert.DoesNotContain("text Counter", Screen());
+			else Assert.Contains("text Counter: 3", Screen());
+			if (stage < Stage.Fight) return;
+			Run("wait 3.5");
+			var screen = Screen();
+			Assert.DoesNotContain("text Counter", screen);
+			Assert.Contains("text Timer: 59", screen);
+			if (stage == Stage.Rematch) WinOnlineRound();
+		}
+
 		/// <summary>The opponent has loaded the arena too, and the countdown has ended.</summary>
 		void MatchStarted()
 		{
-			OpponentJoins();
-			Run("wait 0.5", OpponentLoaded, OpponentReady, "wait 4");
-		}
-
-		[Fact]
-		public void TheOpponentLeavingTheSearchOpensANewRoomWhereTheNextOneStartsTheMatchAndLeavingTheMatchWinsIt()
+			PlayTo(Stage.Fight);
+		}
+
+		[Fact]
+		public void TheOpponentLeavingTheSearchOpensANewRoomWhereTheNextOneStartsTheMatch()
 		{
 			PlayOnline();
 			Run("wait 3");
@@ -83,20 +126,59 @@
 			Run(Joins);
 			Run("wait 1.1");
 			Assert.Equal("Arena 1", Scene());
-
-			PlayerLoop.Reset();
+		}
+
+		[Fact]
+		public void WhenTheOpponentLeavesTheSearchAndNobodyFollowsTheBotMatchShownAsOnlineStarts()
+		{
+			PlayOnline();
+			Run("wait 3", "peer join Rival", "wait 0.1", "peer leave", "wait 2");
+			Assert.True(PhotonNetwork.InRoom);
+			Assert.Equal("Load", Scene());
+			Run("wait 15");
+			Assert.True(Scene().StartsWith("Level"), Scene());
+			Assert.False(PhotonNetwork.IsConnected);
+			Assert.True(PlayerGlobalSettings.Instance.isFromPvp);
+			Assert.True(StaticSettings.IsThisGameThisBot);
+		}
+
+		[Fact]
+		public void TheOpponentLeavingTheFightWinsTheMatch()
+		{
 			MatchStarted();
 			Run("peer leave", "wait 1");
 			var screen = Screen();
-			Assert.Null(GameObject.Find("Joker(Clone)"));
+			Assert.Null(OpponentFighter);
 			Assert.Contains("text Status: Player left", screen);
 			Assert.Contains("text UnderCoinsPoints: +30", screen);
 		}
 
-		[Fact]
-		public void ADisconnectDuringTheMatchGoesToTheMenu()
-		{
-			MatchStarted();
+		[Theory]
+		[InlineData(Stage.OpponentLoading)]
+		[InlineData(Stage.OpponentSpawned)]
+		[InlineData(Stage.Countdown)]
+		[InlineData(Stage.Rematch)]
+		public void TheOpponentLeavingBeforeARoundStartsEndsTheMatchAndNoRoundStartsAnyMore(Stage stage)
+		{
+			PlayTo(stage);
+			Run("peer leave", "wait 1");
+			Assert.Null(OpponentFighter);
+			Assert.Contains("text Status: Player left", Screen());
+			Run("wait 4");   // a countdown that went on would be over now
+			var screen = Screen();
+			Assert.DoesNotContain("text Counter", screen);
+			Assert.Contains("text Status: Player left", screen);
+		}
+
+		[Theory]
+		[InlineData(Stage.OpponentLoading)]
+		[InlineData(Stage.OpponentSpawned)]
+		[InlineData(Stage.Countdown)]
+		[InlineData(Stage.Fight)]
+		[InlineData(Stage.Rematch)]
+		public void ADisconnectDuringTheMatchGoesToTheMenu(Stage stage)
+		{
+			PlayTo(stage);
 			Run("network off", "wait 9");
 			Assert.Equal("Arena 1", Scene());
 			Run("wait 2");
@@ -111,13 +193,13 @@
 			MatchStarted();
 			Run("touch MachineGun Man(Clone)", "peer rpc Joker(Clone) GetGun 1", "wait 0.1"); // the other player took it at the same time
 			Assert.Null(Me.gunPos.gunRB);
-			Assert.Null(GameObject.Find("Joker(Clone)").GetComponent<GunPosition>().gunRB);
+			Assert.Null(OpponentFighter.GetComponent<GunPosition>().gunRB);
 		}
 
 		/// <summary>The player shoots the opponent dead, and the opponent's side counts the round as lost.</summary>
 		void WinOnlineRound()
 		{
-			var opponent = GameObject.Find("Joker(Clone)").GetComponent<Person.Player>();
+			var opponent = OpponentFighter.GetComponent<Person.Player>();
 			Run("touch MachineGun Man(Clone)", "aim 1 0", "wait 0.2");
 			for (int i = 0; i < 40 && opponent.health > 0; i++) Run("hit MachineGunBullet(Clone) Joker(Clone)", "wait 0.1");
 			Assert.True(opponent.health <= 0);
@@ -127,8 +209,7 @@
 		[Fact]
 		public void AWonRoundIsARematchThroughMultiResetInTheSameArenaAndAfterTheMatchBothPlayersEventsStartTheNext()
 		{
-			MatchStarted();
-			WinOnlineRound();
+			PlayTo(Stage.Rematch);
 			Assert.Equal("Arena 1", Scene());
 			Assert.Equal(100, Me.health);
 			Assert.True(PhotonView.Get(Person.Player.LocalPlayerInstance).IsMine);
